After Hermelin resets, whether because the player raised the monitor or because he just jumpscared them, he can be summoned again almost at once. He only needs the player to watch his start room for one summon-check interval and win the random roll. So a jumpscare can be followed by another trap within seconds, and designers cannot give the player a breather. Add an optional, per-entity cooldown after each reset during which he cannot be summoned. Other code, such as UI or audio, should be able to read how much of it remains. With no cooldown configured, behaviour must stay exactly as it is today.

Hermelin's lifecycle is a small state machine in `Tick`. While he is not in the bedroom, `HandleSummon` adds `dt` to `summonCheckTimer` whenever the monitor is up and the player is watching `StartRoom`. Each time that timer reaches `hDef.SummonCheckInterval`, he rolls against `hDef.SummonChancePerCheck`. A success sets `isSummoned`, and lowering the monitor then calls `SpawnInBedroom`. In the bedroom, `HandleBedroomStare` either sends him back when the monitor is raised or jumpscares once `stareTimer` reaches `hDef.MaxStareTime`. Both paths end in `ResetEntity`.

`ResetEntity` clears every flag and timer. Its own comment says the next summon starts from zero, and "from zero" is all the protection there is. Right after a jumpscare, `summonCheckTimer` is 0, and one interval of watching the start room gives another roll. Nothing represents a pause after a reset. The only tunables come from the definition, and none of them sets the gap between two visits.

I want the pause to be opt-in and owned by the entity. The definition type lives elsewhere, and I don't want to change its shape or whatever data backs it. So I am adding a public `ResetCooldown` property on `HermelinEntity`, defaulting to 0. The code that builds the entity from a definition entry constructs it with four arguments and then uses it. It keeps compiling and keeps today's behaviour because the default disables the feature. The setter clamps negative values to 0 with `Mathf.Max`, because a negative cooldown has no sensible meaning and would otherwise just look like "off" in a confusing way. `Mathf` comes from `UnityEngine`, which the file already imports.

The running countdown is a private `resetCooldownTimer`, alongside the other timers. `ResetEntity` loads it from `resetCooldown`, so both kinds of reset start it, after a jumpscare and after being sent back by the raised monitor. I considered starting it only after a jumpscare. But being sent back is also a completed visit, and treating both the same keeps the rule easy to explain. `SpawnInBedroom` does not touch it, because the cooldown only matters while he waits to be summoned.

The countdown lives in `HandleSummon`, right after the `isSummoned` early return. While `resetCooldownTimer` is above 0, it subtracts `dt` (clamped at 0), forces `summonCheckTimer` to 0, and returns. Zeroing the check timer changes nothing. Without it, `summonCheckTimer` would still stay at 0 during the cooldown, because `ResetEntity` has just zeroed it and the block returns before `dt` is added. The trap check above stays where it is. It cannot fire during a cooldown anyway, because `ResetEntity` has just set `isSummoned` to false.

Placing the countdown there, rather than at the top of `Tick`, has two consequences. First, it does not run while `ThreatLevel <= 0`, because `Tick` returns before reaching `HandleSummon`. The cooldown simply freezes while he is disabled. That fits the existing comment that at threat 0 or below he does nothing at all. Second, it never runs while he is in the bedroom. That doesn't matter, because the timer is only loaded on the way out of the bedroom.

For other code I expose `ResetCooldownRemaining` as a read-only view of the timer. A UI or audio cue can then show or hint that he is resting without reaching into private state. `ResetEntity` also logs a second dev line with the remaining seconds when a cooldown actually starts. The existing "has reset to start room." line stays word for word, and nothing extra is logged when the cooldown is 0. The comment in `ResetEntity` and the class summary both get a sentence about the cooldown, since the old comment no longer tells the whole story.

Two examples at 60 fps (dt ≈ 0.0167). With `ResetCooldown` left at 0, a jumpscare sets `resetCooldownTimer` to 0. The next `HandleSummon` skips the new block, and summon counting resumes immediately, exactly as it does today. With `ResetCooldown = 10`, the same jumpscare sets the timer to 10. For roughly the next 600 ticks at threat above 0, `HandleSummon` returns early and `summonCheckTimer` stays 0 even if the player stares at the start room. On the tick where the timer reaches 0, the block still returns. Counting starts on the following tick, so the player still needs a full `SummonCheckInterval` of watching before the first roll.

One edge case is changing `ResetCooldown` while a countdown is running. The new value does not affect the current countdown, only the next reset. I think that is the least surprising choice for a setter. A tiny residue from floating-point subtraction cannot keep the block active, because the subtraction is clamped at 0 and the check is strictly greater than 0.

Tests should pin down four things. With the default, the summon-check sequence after a reset matches today's exactly. With a positive cooldown, `summonCheckTimer` does not advance and `isSummoned` cannot become true until `ResetCooldownRemaining` reaches 0, even with the start room watched throughout. The remaining time freezes while `ThreatLevel` is 0. Assigning a negative value reads back as 0.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Hermelin never moves on his own. He can be summoned while the player watches his start room.
     /// Once summoned, lowering the monitor puts him in the bedroom.
+    /// After he returns to his start room, an optional cooldown (<see cref="ResetCooldown"/>)
+    /// keeps him from being summoned again right away.
     /// </summary>
     public class HermelinEntity : Entity
     {
@@ -28,6 +30,21 @@
         
         float stareTimer = 0f;
         float summonCheckTimer = 0f;
+        float resetCooldownTimer = 0f;
+        float resetCooldown = 0f;
+
+        /// <summary>
+        /// Seconds after each reset during which Hermelin cannot be summoned again.
+        /// 0 (the default) disables the cooldown. Negative values are treated as 0.
+        /// </summary>
+        public float ResetCooldown
+        {
+            get => resetCooldown;
+            set => resetCooldown = Mathf.Max(0f, value);
+        }
+
+        /// <summary>Seconds left before Hermelin can be summoned again. 0 when no cooldown is running.</summary>
+        public float ResetCooldownRemaining => resetCooldownTimer;
 
         bool wasMonitorUpLastFrame = false;
 
@@ -62,6 +79,15 @@
 
             if (isSummoned)
                 return;
+
+            // Right after a reset he cannot be summoned. Watching the start room during the
+            // cooldown does not build up any summon time.
+            if (resetCooldownTimer > 0f)
+            {
+                resetCooldownTimer = Mathf.Max(0f, resetCooldownTimer - dt);
+                summonCheckTimer = 0;
+                return;
+            }
 
             if (isMonitorUp && context.IsPlayerWatchingNode(StartRoom))
             {
@@ -122,15 +148,19 @@
 
         void ResetEntity()
         {
-            // All flags and timers are cleared, so the next summon starts from zero.
+            // All flags and timers are cleared, so the next summon starts from zero. The reset
+            // cooldown starts here, so a new summon cannot follow immediately.
             isInBedroom = false;
             isSummoned = false;
             stareTimer = 0f;
             summonCheckTimer = 0f;
+            resetCooldownTimer = resetCooldown;
             
             // Send him back to the start location
             ChangeRoom(ReturnRoom, true);
             DLogger.LogDev($"<color=cyan>[HERMELIN]</color> {Name} has reset to start room.", null, HermelinEntityCategory);
+            if (resetCooldownTimer > 0f)
+                DLogger.LogDev($"<color=cyan>[HERMELIN]</color> {Name} cannot be summoned for {resetCooldownTimer:0.0}s.", null, HermelinEntityCategory);
         }
     }
 }
